Interstitial requests are not throttled at all. Every GM_BANNER_SHOW_INTERSTITIAL starts a new load, and every completed load is shown at once. Two requests close together can start two loads, and each loaded event then shows an ad. Requests that come soon after the player closed an ad also put another one in front of them. The manager should start at most one load at a time and enforce a minimum real-time gap between interstitials. Extra requests should be dropped quietly, the same way requests are dropped today when ads are inactive.

At present the GM_BANNER_SHOW_INTERSTITIAL case checks only GameplayStaticParams.BANNER_ACTIVE and then calls GoogleMobileAd.LoadInterstitialAd(). Showing happens later, in OnInterstitialLoaded, which calls GoogleMobileAd.ShowInterstitialAd() every time the plugin reports a finished load. Nothing records that a load is already running, and nothing records when the player last saw an interstitial. Gameplay code decides alone how often the message goes out, and the ad layer passes every request through.

Here is a concrete case under the current lines. A request at t=10 s and another at t=11 s each call LoadInterstitialAd. If both loads complete, OnInterstitialLoaded runs twice and ShowInterstitialAd is called twice. Likewise, if the player closes an ad at t=20 s and the game sends the message again at t=50 s, a new load starts and another ad appears. For a mobile game that pattern is the fastest way to annoy players, and ad networks also tend to penalise it.

I want the ad layer to own two pieces of state. The first is a flag that is true from the moment a load is requested until the plugin reports it loaded or failed. The second is the real time of the last interstitial, stamped both when it is shown and when it is closed. The close stamp is the one that matters, because the gap should be measured from when the player got the game back, not from when the ad started. A constant INTERSTITIAL_MIN_INTERVAL of 60 seconds sets the gap. A private CanRequestInterstitial method combines the existing BANNER_ACTIVE check with the two new conditions, so the message case keeps its shape. It sets the loading flag and calls LoadInterstitialAd only when that method agrees.

One alternative is to throttle in the callers, around every place that sends the message. That spreads the rule over gameplay code and still does not stop overlapping loads, since only this class sees the plugin events. Another alternative is to keep requesting loads and decide in OnInterstitialLoaded whether to show. That wastes ad requests and leaves a loaded ad that gets shown at some random later moment. Gating at request time avoids both problems.

For timing I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while paused or while an ad is up, and a scaled clock would then freeze the interval. The last-time field starts at minus the interval, so the subtraction for the first request of a session is always at least the interval. The first ad is therefore never held back by the cap.

The other callbacks need small changes as well. OnBannerFailedLoading must clear the loading flag along with BANNER_ACTIVE. Otherwise a failed load would block every future request even after the flag is set again elsewhere. OnInterstitialLoaded clears the flag and stamps the time before showing. OnBannerInterstitialClosed stamps the time before forwarding GM_BANNER_INTERSTITIAL_CLOSED, so that message is still sent as before. Dropped requests send nothing, which matches what already happens when BANNER_ACTIVE is false. Any gameplay code that waits for the closed message probably already copes with a request that never produces an ad, but that still has to be checked.

There is one edge case. If BANNER_ACTIVE is false during Start and becomes true later, the plugin events are never hooked. A request would then set the loading flag, and no callback would ever clear it. In that situation the plugin was never initialised, so no ad could have appeared anyway. Blocking further requests changes nothing visible there. The loaded event is global, so a load started by some other component would still be shown here, exactly as today. I leave that alone because tightening it could break another caller.

Under the new lines the same timeline runs differently. A request at t=10 s sets the loading flag and starts one load. The request at t=11 s is dropped because a load is in flight. The load completes at t=12 s, the flag clears, the time is stamped at 12, and the ad shows. The close at t=20 s stamps 20 and forwards the message. A request at t=50 s gives 50 − 20 = 30, which is below 60, so it is dropped. A request at t=80 s gives exactly 60, which passes the >= comparison, so a load starts.

Tests should pin down four things. A second request while a load is pending must not call LoadInterstitialAd. A failed load must release the pending state. The interval must be measured from the close stamp, with the boundary inclusive at exactly 60 seconds. The very first request of a session must always go through while BANNER_ACTIVE is true. The banner show and hide cases stay untouched.

@@ -11,6 +11,18 @@
 public class BannerAdsManager : IObserverGameObject
 {
 	private GoogleMobileAdBanner m_gmbBannerBottom;
+
+	// Shortest gap, in real seconds, between two interstitials. It is counted from the moment the
+	// last one was shown or closed, so a player is never shown two in quick succession.
+	private const float INTERSTITIAL_MIN_INTERVAL = 60f;
+
+	// True from a load request until the plugin reports the load as done or failed; further
+	// requests in that window are dropped instead of starting a second load.
+	private bool m_bInterstitialLoading;
+
+	// Real time at which the last interstitial was shown or closed. It starts far enough in the
+	// past that the first request of a session is never held back by the interval.
+	private float m_fLastInterstitialTime = -INTERSTITIAL_MIN_INTERVAL;
 
 	private void Start()
 	{
@@ -35,13 +47,17 @@
 
 	private void OnBannerInterstitialClosed()
 	{
+		// The interval runs from the moment the player gets the game back.
+		this.m_fLastInterstitialTime = Time.realtimeSinceStartup;
 		this.SendGameplayMessage(IGameplaySubject.GAMEMESSAGE.GM_BANNER_INTERSTITIAL_CLOSED, null);
 	}
 
 	private void OnBannerFailedLoading()
 	{
 		// One failed interstitial load turns off every later banner show and interstitial request,
-		// until the flag is set again elsewhere; a shown banner can still be hidden.
+		// until the flag is set again elsewhere; a shown banner can still be hidden. The pending
+		// load is released so a later request is not blocked once the flag is back on.
+		this.m_bInterstitialLoading = false;
 		GameplayStaticParams.BANNER_ACTIVE = false;
 	}
 
@@ -49,7 +65,24 @@
 	{
 		// Showing happens here as soon as a load completes, so GM_BANNER_SHOW_INTERSTITIAL takes
 		// two steps: a load request, then this callback.
+		this.m_bInterstitialLoading = false;
+		this.m_fLastInterstitialTime = Time.realtimeSinceStartup;
 		GoogleMobileAd.ShowInterstitialAd();
+	}
+
+	// A request may start a load only while ads are active, no load is pending and the minimum
+	// interval since the last interstitial has passed; otherwise it is dropped.
+	private bool CanRequestInterstitial()
+	{
+		if (!GameplayStaticParams.BANNER_ACTIVE)
+		{
+			return false;
+		}
+		if (this.m_bInterstitialLoading)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - this.m_fLastInterstitialTime >= INTERSTITIAL_MIN_INTERVAL;
 	}
 
 	public override void ExecuteRecivedMessage(IGameplaySubject.GAMEMESSAGE iMessage, object iArgs = null)
@@ -71,8 +104,9 @@
 			}
 			break;
 		case IGameplaySubject.GAMEMESSAGE.GM_BANNER_SHOW_INTERSTITIAL:
-			if (GameplayStaticParams.BANNER_ACTIVE)
+			if (this.CanRequestInterstitial())
 			{
+				this.m_bInterstitialLoading = true;
 				GoogleMobileAd.LoadInterstitialAd();
 			}
 			break;
